Let callers of CalcolaLivelloAmbientaleParameters supply DurataNelPeriodo when they construct the object. Today the constructor leaves it out, so each caller has to remember a separate assignment. If that is forgotten, the property silently reads TimeSpan.Zero, which looks the same as a source that really has no time in the period. Supplying the duration at construction should be optional, and code holding the object should be able to tell whether a duration was ever given, including a deliberate zero. Existing constructor calls, later assignments and the value read when nothing is given must stay as they are.

CalcolaLivelloAmbientaleParameters gathers the inputs of the ambient-level calculation, and its constructor takes nine arguments, from sorgente to percentili. DurataNelPeriodo is not among them. It is a plain auto-property of type TimeSpan, and its own comment admits that it stays TimeSpan.Zero until a caller assigns it. A caller that needs the duration must therefore write a second statement or an object initializer, and the compiler gives no hint when that step is missing.

The second half of the problem is the type. A non-nullable TimeSpan cannot express "not supplied", so the default and a deliberate zero are the same value. IAnalysisSources.CalcolaLivelloAmbientale receives this object and returns a double, so a forgotten duration probably shows up only as an odd level and not as an error. I want the object itself to hold the difference, because it is the only thing that sees both the construction and any later assignment.

For the constructor, I add a trailing optional parameter, durataNelPeriodo, of type TimeSpan? with a null default. Making it required would break every present construction, and a second constructor would repeat the whole argument list for one value. The neighbouring durataMisura is already a TimeSpan?, so the form is familiar here. A plain TimeSpan defaulting to zero would be slightly shorter, but it would carry the same ambiguity into the constructor. The optional parameter keeps existing source compiling, although an assembly built separately against the nine-argument constructor has to be rebuilt.

For the property, changing DurataNelPeriodo itself to TimeSpan? would be the most direct way to show absence, but any code that reads it as a TimeSpan would stop compiling. I keep the public type and store the value in a private nullable field instead. The getter falls back to TimeSpan.Zero, the setter stores what it is given, and a read-only DurataNelPeriodoImpostata reports whether the field has a value. The constructor writes the field directly, so a null argument leaves the duration unsupplied and does not turn it into a recorded zero.

Take a caller that passes the nine arguments and nothing else. Under the present lines DurataNelPeriodo reads TimeSpan.Zero, and under the new lines it still does, but DurataNelPeriodoImpostata is false. If the caller then assigns TimeSpan.Zero, the present object does not change in any observable way, whereas the new one keeps reading zero and reports true. With TimeSpan.FromHours(2) as a tenth argument, which the present constructor does not accept, the property reads two hours straight after construction and the flag is true.

A few edges need a decision. A later assignment replaces the constructor's value, which is what a settable property should do, so an object initializer also wins over the argument. Once a duration has been supplied there is no way back to the unsupplied state, because the setter takes a TimeSpan; I see no need for a reset on an object that only carries parameters. I do not reject negative durations, since the setter accepts them today and refusing them only in the constructor would make the two routes disagree. The file's header comment and the property's comment both say that the constructor skips this value, so both have to be reworded.

Tests should pin four cases: no tenth argument gives zero and false; an explicit TimeSpan.Zero argument gives zero and true; a non-zero argument is readable at once and gives true; and assigning after a nine-argument construction gives the assigned value and true. One more case should assign over a constructor value and check that the assignment wins. Whether the implementation of CalcolaLivelloAmbientale should react to a missing duration is a separate decision. I leave it alone, so calculated levels should stay the same until some code chooses to consult the flag.

@@ -1,7 +1,8 @@
 /*
  * Holds parameter sets for level calculations. A positional record has trailing options that
  * default to false or null. A mutable class for the ambient-level calculation has a constructor
- * that fills every property except DurataNelPeriodo.
+ * that fills every settable property. Its trailing DurataNelPeriodo argument may be left out, and
+ * the class records whether that duration was ever supplied.
  */
 using MiriLia.NsModules.Db;
 using MiriLia.NsUtility;
@@ -31,19 +32,37 @@
         public TimeSpan? DurataMisura { get; set; } 
         public bool UnisciIntervalli { get; set; } 
         public TimeHistory LoadedSerie { get; set; } 
+        // Null until a duration is supplied, so that an explicit TimeSpan.Zero can be told apart
+        // from a duration that was never given.
+        private TimeSpan? _durataNelPeriodo;
         /// <summary>
-        /// The constructor does not set this, so it stays TimeSpan.Zero until a caller assigns it.
+        /// Can be passed to the constructor or assigned later. Reads as TimeSpan.Zero while no
+        /// duration has been supplied; DurataNelPeriodoImpostata tells the two cases apart.
         /// </summary>
-        public TimeSpan DurataNelPeriodo { get; set; } 
+        public TimeSpan DurataNelPeriodo
+        {
+            get => _durataNelPeriodo ?? TimeSpan.Zero;
+            set => _durataNelPeriodo = value;
+        }
+        /// <summary>
+        /// True once DurataNelPeriodo has been supplied, through the constructor or by assignment,
+        /// even when the supplied value is TimeSpan.Zero.
+        /// </summary>
+        public bool DurataNelPeriodoImpostata => _durataNelPeriodo.HasValue;
         /// <summary>
         /// The constructor replaces this empty-list initializer, so Percentili is null when null is
         /// passed in.
         /// </summary>
         public List<double>? Percentili { get; set; } = new();
 
+        /// <summary>
+        /// Leave durataNelPeriodo out, or pass null, when the duration is not known yet: it then
+        /// counts as not supplied until DurataNelPeriodo is assigned.
+        /// </summary>
         public CalcolaLivelloAmbientaleParameters(Sorgente sorgente, MeasureDoc md, FasciaOraria fo, TimeSpan durataSorgente,
                                                   List<IntervalloDateTime> maschere, TimeSpan? durataMisura, bool unisciIntervalli,
-                                                  TimeHistory loadedSerie, List<double>? percentili)
+                                                  TimeHistory loadedSerie, List<double>? percentili,
+                                                  TimeSpan? durataNelPeriodo = null)
         {
             Sorgente = sorgente;
             Md = md;
@@ -56,6 +75,9 @@
             UnisciIntervalli = unisciIntervalli;
             LoadedSerie = loadedSerie;
             Percentili = percentili?.ToList();
+            // Written to the field, not the property, so that null stays "not supplied" instead of
+            // becoming an explicit zero.
+            _durataNelPeriodo = durataNelPeriodo;
         }
     }
 }
